An equalizer band's settings cannot be read or set as a whole. Code that wants to carry a band's frequency, filter type, filter class, gain, bandwidth or slope over to another band must test which kind of filter each one is and call every accessor itself, and it easily forgets one. We want to read all of a band's settings in one step, whatever its kind, and apply them to any other band. The caller must learn, before or after applying, when the target cannot hold some of them. Bypass state and saving stay out of it, and existing band classes must keep compiling unchanged.

IEQCurveBand gives me a center frequency with async accessors, plus FilterClass and FilterType as plain properties. Gain and bandwidth live on IParametricEQFilter, slope on IEQPassFilter. Each value is reachable, but nothing represents the state of a band as one thing. Anyone who holds an IEQCurveBand and wants everything about it has to test for both derived interfaces and await up to four getters.

The other direction is worse. To bring a band to a given state, a caller assigns two properties and awaits up to four setters, again depending on the interfaces. Leaving one out raises no error; the target just keeps its old slope or bandwidth, which on an equalizer is an audible fault that is hard to trace back to a missing line. That knowledge belongs beside the interfaces, because they decide which settings exist.

The obvious move is to put read and apply methods on IEQCurveBand itself. I rule that out: every class that implements the interface would have to grow those members at once, and there are several in different assemblies. Default interface implementations would avoid that, but they depend on a language version and runtime that I would have to confirm for every consuming project. Extension methods over the existing members need neither.

Another idea is to move gain, bandwidth and slope into small shared base interfaces and let the snapshot work against those. That breaks implementers too: one band class implements SetSlopeAsync explicitly as a member of IEQPassFilter, and that only compiles while IEQPassFilter itself declares the method. So the interfaces keep exactly the members they have, and everything new sits next to them.

So I add a plain class, EQBandSnapshot, with the three common values and nullable Gain, Bandwidth and Slope. Null means that the band the values came from has no such setting. That matters, because 0 is a legitimate gain and cannot double as "absent". A caller can also fill a snapshot by hand and leave a value null to keep the target's own.

ReadSnapshotAsync takes the type and class from the properties, since they have no async getter, and asks for the rest through the async accessors. That leaves a small asymmetry: the type and class are whatever the band object currently holds, while the others probably come from the device. I could call LoadAsync first, but a read that reloads the whole band would be a surprising side effect, so I state in the comment that the caller loads first if it matters.

ApplySnapshotAsync sets FilterType and FilterClass first, before any await. Both are synchronous setters, so they run on the caller's own context, which is kinder to implementations that raise change notifications. It also means that the frequency, gain, bandwidth and slope arrive when the band already has its new type, in case an implementation checks ranges by type. The remaining calls are awaited one after another rather than in parallel, as I do not want to assume that a device tolerates overlapping requests for one band.

Take a parametric band with Peaking, Butterworth, 1000.0, gain -3.5 and bandwidth 0.7. Today the only way to move that is to write out the two assignments and three awaited setters, preceded by the matching reads. With the new methods the snapshot holds those five values and a null Slope. Applied to another parametric band, all five land and the result is true. If that target also happens to be an IEQPassFilter, its slope is left alone because Slope is null.

Now the mismatch: the same snapshot goes to a band that is only an IEQPassFilter, with slope 24. The type, class and frequency are set, the slope stays 24, and gain and bandwidth have nowhere to go, so the result is false. A HighPass, LinkwitzRiley band at 80.0 with slope 24 applied to another pass filter gives true, with Gain and Bandwidth null throughout.

I considered throwing on a mismatch instead. The trouble is a band that implements both derived interfaces: its snapshot always carries a slope, even for a Peaking filter where that probably means nothing, and an exception would forbid moving it to a purely parametric band. A boolean leaves that judgement to the caller. Since a false after the fact is late for someone who wants all or nothing, CanHold answers the same question beforehand without touching the band, and apply returns its answer so the two cannot disagree.

Some things stay out on purpose. Bypass comes in through IBypassable, whose members are not declared here, and switching a band in or out is a different decision from shaping it, so the snapshot leaves it alone and says so. Applying does not call SaveAsync either: trying a setting and persisting it are separate steps. One pass filter class for shelves has gain accessors of its own that belong to neither interface here; its gain is not picked up, and covering that would need a contract of its own.

The code that reads and applies gain and bandwidth goes directly under IParametricEQFilter, and the slope code under IEQPassFilter, both as internal helpers. Whoever later adds a member to one of those interfaces then finds the matching lines right below it. The helpers work on the interface type and not on a concrete class, so explicitly implemented members are reached as well. Each setter is guarded by its own HasValue test, so a snapshot with only Gain filled in does not disturb the bandwidth.

FilterType needs one remark. Disabled is a member of FilterTypes like any other, so a snapshot from a disabled band carries Disabled, and applying it sets the target's type to Disabled. Skipping it would mean that the target no longer matches its source, so I keep it and note it at the enum. What an implementation does with a type that it does not support, say Peaking on a pass filter, is up to its setter and still has to be checked per device. The enum members and their order are untouched.

Tests should use simple fakes for three cases: parametric only, pass only, and both interfaces. They should pin that reading leaves the foreign values null, that a round trip between equal kinds sets every value and returns true, and that a parametric snapshot on a pass filter returns false without changing its slope. One more should check that null values trigger no setter call, that CanHold calls no setter at all, and that SaveAsync is never called. I should also check that no other type in the namespace already bears one of the new names.

@@ -1,12 +1,17 @@
 /*
  * Interfaces for equalizer bands, pass and parametric filters, muting and saving, plus enums that
  * classify filters and ambient modes. Parametric and pass filters build on IEQCurveBand; one adds
- * gain and bandwidth, the other adds slope.
+ * gain and bandwidth, the other adds slope. EQBandSnapshot holds the settings of one band, whichever
+ * of these it is, so that they can be applied to another band.
  */
 using System.Threading.Tasks;
 
 namespace Evvofen.ObvoRa.Devices.Configuration
 {
+	/// <summary>
+	/// The settings every band has. To read or set them together with those of the derived
+	/// interfaces, use the methods in <see cref="EQCurveBandExtensions"/>.
+	/// </summary>
 	public interface IEQCurveBand : IBypassable
 	{
 		#region Properties
@@ -26,11 +31,81 @@
 		/// <summary>
 		/// These have the same signatures as ILoadSaveable but are declared here directly. A band
 		/// therefore does not count as an ILoadSaveable unless its class also lists that interface.
+		/// Applying an EQBandSnapshot does not save; call SaveAsync afterwards to keep the settings.
 		/// </summary>
 		Task SaveAsync();
 		Task LoadAsync();
 	}
 
+	/// <summary>
+	/// The settings of one band at one moment. Gain and Bandwidth are null unless the band is an
+	/// IParametricEQFilter, Slope is null unless it is an IEQPassFilter. The bypass state is not
+	/// included.
+	/// </summary>
+	public class EQBandSnapshot
+	{
+		public double          CenterFrequency { get; set; }
+		public EQFilterClasses FilterClass     { get; set; }
+		public FilterTypes     FilterType      { get; set; }
+		public double?         Gain            { get; set; }
+		public double?         Bandwidth       { get; set; }
+		public int?            Slope           { get; set; }
+	}
+
+	public static class EQCurveBandExtensions
+	{
+		/// <summary>
+		/// FilterType and FilterClass are taken as the band object holds them now. Call LoadAsync
+		/// first if they may be out of date.
+		/// </summary>
+		public static async Task<EQBandSnapshot> ReadSnapshotAsync(this IEQCurveBand band)
+		{
+			var snapshot = new EQBandSnapshot { FilterType = band.FilterType, FilterClass = band.FilterClass };
+			snapshot.CenterFrequency = await band.GetCenterFrequencyAsync().ConfigureAwait(false);
+
+			var parametric = band as IParametricEQFilter;
+			if (parametric != null)
+				await parametric.ReadParametricAsync(snapshot).ConfigureAwait(false);
+
+			var pass = band as IEQPassFilter;
+			if (pass != null)
+				await pass.ReadPassAsync(snapshot).ConfigureAwait(false);
+
+			return snapshot;
+		}
+
+		/// <summary>
+		/// Sets everything the band has a setting for and leaves alone what is null in the snapshot.
+		/// Returns the same answer as CanHold.
+		/// </summary>
+		public static async Task<bool> ApplySnapshotAsync(this IEQCurveBand band, EQBandSnapshot snapshot)
+		{
+			band.FilterType  = snapshot.FilterType;
+			band.FilterClass = snapshot.FilterClass;
+			await band.SetCenterFrequencyAsync(snapshot.CenterFrequency).ConfigureAwait(false);
+
+			var parametric = band as IParametricEQFilter;
+			if (parametric != null)
+				await parametric.ApplyParametricAsync(snapshot).ConfigureAwait(false);
+
+			var pass = band as IEQPassFilter;
+			if (pass != null)
+				await pass.ApplyPassAsync(snapshot).ConfigureAwait(false);
+
+			return band.CanHold(snapshot);
+		}
+
+		/// <summary>
+		/// Tells whether the band has a setting for every value in the snapshot. Changes nothing.
+		/// </summary>
+		public static bool CanHold(this IEQCurveBand band, EQBandSnapshot snapshot)
+		{
+			bool needsParametric = snapshot.Gain.HasValue || snapshot.Bandwidth.HasValue;
+			return (!needsParametric || band is IParametricEQFilter)
+				&& (!snapshot.Slope.HasValue || band is IEQPassFilter);
+		}
+	}
+
 	public interface ILoadSaveable
 	{
 		#region Accessors
@@ -41,6 +116,9 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// A setting added here also belongs in EQBandSnapshot and ParametricEQFilterSnapshots.
+	/// </summary>
 	public interface IParametricEQFilter : IEQCurveBand, IBypassable
 	{
 		#region Properties
@@ -60,6 +138,26 @@
 		#endregion
 	}
 
+	internal static class ParametricEQFilterSnapshots
+	{
+		internal static async Task ReadParametricAsync(this IParametricEQFilter filter, EQBandSnapshot snapshot)
+		{
+			snapshot.Gain      = await filter.GetGainAsync().ConfigureAwait(false);
+			snapshot.Bandwidth = await filter.GetBandwidthAsync().ConfigureAwait(false);
+		}
+
+		internal static async Task ApplyParametricAsync(this IParametricEQFilter filter, EQBandSnapshot snapshot)
+		{
+			if (snapshot.Gain.HasValue)
+				await filter.SetGainAsync(snapshot.Gain.Value).ConfigureAwait(false);
+			if (snapshot.Bandwidth.HasValue)
+				await filter.SetBandwidthAsync(snapshot.Bandwidth.Value).ConfigureAwait(false);
+		}
+	}
+
+	/// <summary>
+	/// A setting added here also belongs in EQBandSnapshot and EQPassFilterSnapshots.
+	/// </summary>
 	public interface IEQPassFilter : IEQCurveBand, IBypassable
 	{
 		#region Properties
@@ -74,6 +172,20 @@
 		Task<int> GetSlopeAsync();
 
 		#endregion
+	}
+
+	internal static class EQPassFilterSnapshots
+	{
+		internal static async Task ReadPassAsync(this IEQPassFilter filter, EQBandSnapshot snapshot)
+		{
+			snapshot.Slope = await filter.GetSlopeAsync().ConfigureAwait(false);
+		}
+
+		internal static async Task ApplyPassAsync(this IEQPassFilter filter, EQBandSnapshot snapshot)
+		{
+			if (snapshot.Slope.HasValue)
+				await filter.SetSlopeAsync(snapshot.Slope.Value).ConfigureAwait(false);
+		}
 	}
 
 	public interface IMutable
@@ -108,6 +220,8 @@
 
 	/// <summary>
 	/// Also implicitly numbered: Peaking is 0, Disabled is 7 and BandPass is 8.
+	/// An EQBandSnapshot carries Disabled like any other type, so applying one read from a disabled
+	/// band sets the target to Disabled too.
 	/// </summary>
 	public enum FilterTypes
 	{
